The sixteen request classes for recent login records each spell out the same URI, the same query parameter name and the same parameter order by hand. A slip in any one of them still compiles, and that REST version would then quietly ask for something different from the rest. Please have these values stated once in this file, with all sixteen classes taking them from there. Nothing may change for callers: class names, the User property, the URI, the parameter name and its order must all stay exactly as they are today. Comments that describe the repetition should be brought up to date.

Apart from a bare DataContract attribute, each class here is a name, a User property and two attributes. The class-level attribute carries the relative URI "/message?login=true&recent=true", and the attribute on User carries the parameter name "user" and the order -1. All of that is written out as literals in every class from v1Dot4 to v1Dot19, so three facts about one listing are recorded forty-eight times. The comment on v1Dot11 even admits it: the URI has to be spelled the same in all sixteen places to keep the classes alike.

The trouble is that nothing enforces that comment. A literal inside an attribute is opaque to the compiler. If somebody touches v1Dot12 and leaves "recent=tru" behind, or types "users" as a parameter name, the project builds and only callers on that one version get a different query. The header says the classes differ only in their name, and I want the code to make that true rather than rely on careful typing.

So I put the three values in one small static class, RecentLogin, as RelativeUri, UserParameter and UserOrder, and let every attribute refer to them. They have to be const, because C# accepts only compile-time constants as attribute arguments of this sort; a static readonly field would not compile there. A const is substituted when the file is compiled, so each attribute ends up with the same string or number it holds now.

Take v1Dot10 as an example. Under the present lines its class attribute has RelativeUri equal to "/message?login=true&recent=true", and its User attribute has ParameterName "user" and Order -1. With the constants in place, the attributes on v1Dot10 hold exactly those three values again. Whatever reads them cannot tell the difference, because the name of a constant leaves no trace in the attribute data.

A second example shows what is gained. Today, a stray edit that turns the name in v1Dot15 into "usr" compiles and affects that class alone. Afterwards the attribute refers to RecentLogin.UserParameter, and misspelling that reference is a compile error. Getting the value itself wrong is still possible, but it then goes wrong in all sixteen classes at once, which is far easier to notice than one version that has drifted.

The obvious alternative is a common base class that holds User and its attribute, leaving the versioned classes empty. That would remove more text, but it moves the property to another declaring type. PureRequest probably finds its parameters through reflection on the properties, and whether it picks up inherited ones would have to be checked first. If it did not, the user filter would silently vanish from the query. Constants leave every property declared where it is, so I do not need an answer to that question.

Another alternative is to collapse the sixteen classes into one. That is not open to me: PureMessageMVOperations constructs each of the sixteen types by name, so every one has to remain a public class that can be created without arguments. I keep each class, its base type and its User property as they are, and only the attribute arguments change their source.

I also considered sharing only the URI, since that is the value the v1Dot11 comment talks about. Stopping there would leave "user" and -1 repeated sixteen times with the very same weakness. The name and the order belong to the same request shape as the URI, and the order only makes sense next to the URI because it says that User fills no slot in it. Keeping all three together lets the explanation sit beside the values it explains.

RecentLogin is internal. Public classes may use an internal constant in their attributes, because accessibility is checked where the attribute is written and does not leak into the public surface of the class. Making it public would offer callers a new thing to depend on, and would let other assemblies bake in a copy of the string. Nobody outside needs it, so the surface of the library stays as it is.

The type of UserOrder deserves a moment. The present code passes the literal -1, and I declare the constant as int, which is what that literal is. Should Order be declared as some other signed numeric type, the code would still compile, because a constant int expression converts implicitly wherever its value fits, just as the literal does. The name RecentLogin is short on purpose, so that the parameter attribute with both references still fits on one line of reasonable length.

I leave the value of User alone. It has no default and stays null until a caller sets it, and no class here inspects what is assigned. It would be tempting to treat an empty string as unset while I am going over every class, but that could change what goes out for a caller who passes one, and it has nothing to do with the repetition. The same goes for the URI: I copy it character for character, without splitting it into pieces or moving recent=true into a parameter.

Some comments have to move with the code. The header gains a clause saying where the URI and the parameter values come from. The v1Dot4 remark about -1 sitting outside the 0-based slots belongs with UserOrder now, so I carry it there and leave a pointer on the property. The v1Dot11 summary would become false, since the string is no longer repeated in each class, so I rewrite it. The remark on v1Dot12 that the parameter is lowercase while the property is User remains true and stays.

A test should go over all sixteen types and read the attributes by reflection. For each one it should expect the URI "/message?login=true&recent=true", the name "user" and the order -1, written as literals in the test and not taken from RecentLogin; otherwise a wrong constant would agree with itself. It should also find exactly one public property named User declared on each type, null on a fresh instance and returning whatever was assigned. That pins the promise that callers notice nothing, and the same test would pass against the present code.

What remains is a cost I accept. Someone reading a single class now has to look at RecentLogin to see the URI, where before it stood right above the class name. With sixteen identical declarations I think that is the better bargain, as the shared name tells the reader at once that the class is no special case. If a later version ever needs another URI, its class can state its own literal, and that difference will then stand out instead of hiding among near-identical lines.

@@ -1,26 +1,49 @@
 /*
  * Defines sixteen request types, v1Dot4 through v1Dot19, for the recent login records on the
  * message URI, each exposing one optional User string. There is no class for a suffix below
- * v1Dot4. The classes share no state and differ only in their name. Compared with the login
- * listing in ListUserSessionRecordsRequest, the URI only adds recent=true.
+ * v1Dot4. The classes share no state and differ only in their name; the URI and the name and
+ * order of the User parameter come from RecentLogin. Compared with the login listing in
+ * ListUserSessionRecordsRequest, the URI only adds recent=true.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// The attribute values that every request class in this file has in common. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class RecentLogin
+    {
+        /// <summary>
+        /// Selects the login records and narrows them to the recent ones.
+        /// </summary>
+        internal const string RelativeUri = "/message?login=true&recent=true";
+
+        /// <summary>
+        /// Name of the query parameter that carries the User property.
+        /// </summary>
+        internal const string UserParameter = "user";
+
+        /// <summary>
+        /// RelativeUri holds no placeholder for the user, so the order sits outside the 0-based
+        /// slots that {0} and {1} use elsewhere in this namespace.
+        /// </summary>
+        internal const int UserOrder = -1;
+    }
+
+    /// <summary>
     /// Lists the recent user session (login) records, for one user when User is set.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot4 : PureRequest
     {
         /// <summary>
-        /// User has no default and stays null until set. The template holds no placeholder for it,
-        /// and Order -1 sits outside the 0-based slots that {0} and {1} use elsewhere in this
-        /// namespace.
+        /// User has no default and stays null until set. RecentLogin.UserOrder explains why it
+        /// fills no slot in the URI.
         /// </summary>
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -28,18 +51,18 @@
     /// Same login-and-recent URI and User parameter as v1Dot4.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot5 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot6 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -47,18 +70,18 @@
     /// Repeats the v1Dot4 shape.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot7 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot8 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -66,58 +89,58 @@
     /// No change in URI or parameter between v1Dot4 and this suffix.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot9 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot10 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     /// <summary>
-    /// The URI string is repeated literally in each class, so it must be spelled the same in all
-    /// sixteen to keep them alike.
+    /// The URI and the parameter values are taken from RecentLogin, as in the other fifteen
+    /// classes, which is what keeps them alike.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot11 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot12 : PureRequest
     {
         /// <summary>
         /// The parameter name is the lowercase user in every class here, while the property is
         /// User.
         /// </summary>
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot13 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot14 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -125,18 +148,18 @@
     /// Identical to v1Dot4 apart from the name.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot16 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -144,18 +167,18 @@
     /// Only the suffix separates this class from v1Dot16 and v1Dot18.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot17 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 
@@ -164,13 +187,13 @@
     /// across all sixteen classes.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message?login=true&recent=true")]
+    [PureRequest(RelativeUri = RecentLogin.RelativeUri)]
     public class ListRecentUserSessionRecordsRequestv1Dot19 : PureRequest
     {
         /// <summary>
         /// Settable by any caller; nothing in this class checks that the value is non-empty.
         /// </summary>
-        [PureRequestParam(ParameterName = "user", Order = -1)]
+        [PureRequestParam(ParameterName = RecentLogin.UserParameter, Order = RecentLogin.UserOrder)]
         public string User { get; set; }
     }
 }
